When zProjectToGround is run without a modelled ground, the only level ground on offer is world Z=0. A site that sits at another height forces the user to model a throwaway surface first. Let the ground prompt take an Elevation option, in document units, so that Enter without picked surfaces uses level ground at that height beneath all the selected objects. The prompt should show the height in force, and surfaces picked before setting it must stay picked. Picked surfaces take precedence over the elevation. Every run starts at 0, where Enter keeps meaning world Z=0.

The ground step has two outcomes today. Either the user picks meshes, breps or extrusions and their geometry goes into a list, or the user presses Enter and the list stays empty, which the prompt describes as world Z=0. Nothing lies in between. Somebody whose site is level at 12.5 units has to draw a surface at that height, run the command, pick the surface and delete it afterwards. That is awkward for a command whose whole job is putting objects on the ground.

The natural place for the height is the ground prompt itself, because that is where the meaning of Enter is decided. A separate numeric question after the pick would add a step to every run, and it would break the existing scripted use, where the command is typed with object ids followed by Enter Enter. A command-line option leaves that sequence alone: the first Enter still closes the object selection, and the second still accepts the default ground.

I considered passing the height to ProjectToGroundDialog as a new argument. That would mean changing its constructor and whatever it does with an empty list, for something it can already express. The dialog accepts a list of ground geometries, and the pick filter already admits breps, so a level planar brep at the requested height is an ordinary ground shape. It lives only in memory and is never added to the document, so there is nothing for the user to clean up.

Zero deserves its own treatment. If the elevation is 0, I leave the list empty exactly as now, so the dialog receives the same input as before and its world Z=0 handling applies. The elevation is also a local value that starts at 0 on every run. Remembering the last height would be convenient, but a plain Enter would then mean different things on different days, and a scripted run could land on a height left over from an earlier one.

Adding an option changes how the pick behaves. GetMultiple returns as soon as the option is set, so the single call has to become a loop that continues while the result is GetResult.Option. By default a GetObject drops its collected objects and unselects them between calls, which would throw away surfaces the user picked before typing a height. I therefore turn off clearing on entry, unselecting on exit and deselecting before post-selection. After an option I also disable preselection, because the surfaces that are still highlighted would otherwise be taken as a completed preselection and end the prompt early.

Keeping picks selected on exit has a cost: the ground would stay highlighted once the pick is over. I clear the selection and redraw right after the loop, before the command result is examined, so that a cancelled pick is tidied up as well. The result check that follows keeps its form, and it still sees the outcome of the last GetMultiple call. The prompt text is set inside the loop, so it shows the new height after each change while the wording at 0 remains the present one.

The brep needs a sensible size. A fixed large square would fail for objects far from the origin, so I take the union of the bounding boxes of the objects to move and widen it on every side by the length of its diagonal. A single point has a diagonal of 0, so the margin never goes below 1 unit. The plane is WorldXY with only its origin height changed, which keeps its axes aligned with world X and Y; building a plane from a normal alone would not promise that, and the extents would then cover the wrong area.

Take an object whose box runs from (0, 0, 0) to (3, 4, 0). Today, Enter at the ground prompt gives an empty list, and there is no way to say 12.5. With Elevation set to 12.5, the diagonal is 5, so Enter gives one brep at Z=12.5 spanning X from -5 to 8 and Y from -5 to 9. A lone point at (10, 10, 0) gets a ground from 9 to 11 in both directions. Without touching the option, both cases still give an empty list.

Two situations remain. If the user sets a height and also picks surfaces, the surfaces win, since picking them is the more specific statement, and the list is then no longer empty. If none of the objects yields a valid box, there is no area to lay the ground under; falling back silently to Z=0 would contradict the height shown in the prompt, so the command writes a short message and returns Failure.

Tests should pin the Enter Enter sequence with its empty ground list, a run with an elevation that ends with objects resting at that height, and a run where a surface is picked before the elevation is set and is still used. I would also try objects that start below the chosen height. The dialog probably treats a supplied brep like any picked surface, but whether it lifts objects up to it as well as dropping them down still has to be checked.

@@ -2,7 +2,7 @@
  * Command that asks for the objects to move and then for optional ground surfaces, and opens one
  * non-modal ProjectToGroundDialog with them. A static reference keeps only one window open; a
  * second run brings the existing window to the front. The reference is cleared when the window
- * closes.
+ * closes. Without picked surfaces the ground is level, at world Z=0 or at the Elevation option.
  */
 using Rhino;
 using Rhino.Commands;
@@ -18,7 +18,7 @@
 // zProjectToGround
 // 指令流程：
 //   1. 選取要移動的物件
-//   2. 選取地表（Mesh 或 Brep），Enter 則使用世界 Z=0
+//   2. 選取地表（Mesh 或 Brep），Enter 則使用 Elevation 高度的水平面（預設為世界 Z=0）
 //   3. 開啟 Window（非模態）
 // ─────────────────────────────────────────────────────────────────────────────
 
@@ -28,6 +28,10 @@
     /// Static, so the check holds across runs; the Closed handler below sets it back to null.
     /// </summary>
     private static ProjectToGroundDialog? _activeDialog;
+
+    // Smallest border of the flat ground around the objects, in document units.
+    private const double MinGroundMargin = 1.0;
+
     public override string EnglishName => "zProjectToGround";
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -62,12 +66,32 @@
 
         // ── 2. 選取地表 ──
         var goGround = new GetObject();
-        goGround.SetCommandPrompt("Select ground surfaces (mesh or NURBS) - Enter for world Z=0");
         goGround.GeometryFilter = ObjectType.Mesh | ObjectType.Brep | ObjectType.Extrusion;
         // Pressing Enter gives Result.Nothing, which passes the check below and leaves the
-        // geometry list empty, the world Z=0 case in the prompt.
+        // geometry list empty, so the level ground named in the prompt applies.
         goGround.AcceptNothing(true);
-        goGround.GetMultiple(0, 0);
+        // Starts at 0 on every run, so a plain Enter always means world Z=0.
+        var elevation = new OptionDouble(0.0);
+        goGround.AddOptionDouble("Elevation", ref elevation);
+        // Setting the option ends a GetMultiple call; these keep the surfaces picked so far.
+        goGround.EnableClearObjectsOnEntry(false);
+        goGround.EnableUnselectObjectsOnExit(false);
+        goGround.DeselectAllBeforePostSelect = false;
+
+        while (true)
+        {
+            goGround.SetCommandPrompt(elevation.CurrentValue == 0.0
+                ? "Select ground surfaces (mesh or NURBS) - Enter for world Z=0"
+                : $"Select ground surfaces (mesh or NURBS) - Enter for level ground at Z={elevation.CurrentValue}");
+            if (goGround.GetMultiple(0, 0) != GetResult.Option)
+                break;
+            // Surfaces still selected must not count as a finished preselection.
+            goGround.EnablePreSelect(false, true);
+        }
+
+        // The picks stay selected on exit, so they are cleared here, also after a cancel.
+        doc.Objects.UnselectAll();
+        doc.Views.Redraw();
 
         var r = goGround.CommandResult();
         if (r != Result.Success && r != Result.Nothing)
@@ -77,6 +101,18 @@
         var geometries = goGround.ObjectCount > 0
             ? goGround.Objects().Select(o => o.Geometry()).Where(g => g is not null).ToList()!
             : new List<GeometryBase>();
+
+        // Picked surfaces win over the elevation; at 0 the list stays empty, meaning world Z=0.
+        if (geometries.Count == 0 && elevation.CurrentValue != 0.0)
+        {
+            var flatGround = CreateFlatGround(doc, objectIds, elevation.CurrentValue);
+            if (flatGround is null)
+            {
+                RhinoApp.WriteLine("The selected objects have no extents to lay level ground under.");
+                return Result.Failure;
+            }
+            geometries.Add(flatGround);
+        }
 
         // ── 3. 開啟 Window ──
         _activeDialog = new ProjectToGroundDialog(objectIds, geometries, doc);
@@ -89,4 +125,25 @@
 
         return Result.Success;
     }
+
+    /// <summary>
+    /// Level ground at the given world Z that reaches past all the objects to move, or null when
+    /// none of them has a valid bounding box. It is not added to the document.
+    /// </summary>
+    private static Brep? CreateFlatGround(RhinoDoc doc, List<Guid> objectIds, double elevation)
+    {
+        var box = BoundingBox.Empty;
+        foreach (var id in objectIds)
+            box.Union(doc.Objects.FindId(id)?.Geometry.GetBoundingBox(true) ?? BoundingBox.Empty);
+        if (!box.IsValid)
+            return null;
+
+        var margin = Math.Max(box.Diagonal.Length, MinGroundMargin);
+        // WorldXY keeps the axes on world X and Y, so the extents below are world coordinates.
+        var plane = Plane.WorldXY;
+        plane.OriginZ = elevation;
+        var xExtents = new Interval(box.Min.X - margin, box.Max.X + margin);
+        var yExtents = new Interval(box.Min.Y - margin, box.Max.Y + margin);
+        return new PlaneSurface(plane, xExtents, yExtents).ToBrep();
+    }
 }
